The shop and box-slot tests only ever check a balance that is well short of the price, the cash-box case at 25 against 30 and the box slot at one below its open price. Nothing pins the other side of that boundary: a balance exactly equal to the price should go through and leave zero. The gold goods bought for cash are also never tried with too little cash. I want cases that cover the exact-price boundary for the cash box, the gold goods and opening a box slot for cash, plus a refused gold purchase. Off-by-one mistakes in the balance checks would then show up.

The refusal tests set the balance by hand. `ShopRefusesShortBalanceAndLockedGrade` calls `User.UpdateCash(25 - User.cash)`, which leaves 25 cash against box 301. The first test shows that box costs 30, because it asserts `cash - 30` after the buy. `BoxSlotOpenForCash` moves the balance to `price - 1` with `User.UpdateCash(price - 1 - cash)` and later puts it back with `User.UpdateCash(cash - User.cash)`. Both are refusal checks. A check written as `cash > price` instead of `cash >= price` would pass every one of them. The success paths never test the boundary either, because they run on whatever a fresh account holds, which is probably far more than 30.

The gold tab is a separate gap. Tile 401 sells 1000 gold for 10 cash, and its only test is a purchase with plenty of cash. That purchase probably goes through the same balance check as the boxes. Still, nothing confirms that a short balance on that tab is refused, that no gold arrives later, or that answering "no" to the lack-of-cash message leaves the player on the gold tab. The existing refusal test only follows the "yes" branch, which switches to the cash tab.

Every one of these cases needs "set the balance to exactly N". `UpdateCash` takes a delta, so each call site has to subtract the current balance. That is easy to get wrong, as the `price - 1 - cash` form shows. I'll add a small `SetCash(int amount)` helper next to the other account helpers. It calls `User.UpdateCash(amount - User.cash)`, which is exactly what the call sites do now. I'll also rewrite the three existing call sites to use it. `SetCash(25)` gives 25, as before. In `BoxSlotOpenForCash`, `cash` equals `User.cash` at that moment, so `SetCash(price - 1)` gives `price - 1` and `SetCash(cash)` restores the original balance. None of the assertions around those lines change. They still check 25, `price - 1`, and `cash - price`.

I could write four more `UpdateCash(x - User.cash)` lines instead. That would work, but the same arithmetic would appear in seven places. The helper adds no behaviour of its own. It only calls `UpdateCash`, which the file already uses, so it stays inside what the tests already rely on.

The first new case covers the gold goods. It reaches the server lobby, opens the gold tab and sets the cash to 9, one below the 10 that tile 401 costs. Buying through the confirm popup must leave the cash at 9 and show the message box. After letting 30 frames pass, the same wait the in-app test uses, the gold must still be where it was. That rules out a refusal shown on screen while the server stand-in still credits the gold. Answering "no" must close the message box and leave the shop's tab at `Gold`.

The same case then sets the cash to exactly 10 and buys again. I reopen the tile with `OnClickBuy`, because I don't know for sure whether the confirm popup survives a "no". Reopening it is harmless either way. The cash must drop to 0 straight away, just as the first test sees `cash - 10` synchronously after the click. The gold must then arrive as `gold + 1000`. With 9 cash the new lines expect a refusal and no change. With 10 cash they expect 0 cash and 1000 more gold.

The second case is the box at its exact price. The cash is set to 30 and box 301 is bought. Right after the click the cash must be 0 and no message box may show, because a refusal at exactly the price is the bug this case targets. Then the box screen must get its contents, `ClickThroughBox` takes the player through, and the gold must have gone up. I only check the gold after the box. The box may hold cash of its own, which is why the first test re-reads `cash` before the gold purchase, so any cash check belongs before the box screen.

The third case opens a box slot for cash at its exact price. It reads the price from `info.uiLabelOpenCash.text` the same way `BoxSlotOpenForCash` does. Then it sets the cash to that price and calls `OnClickOpenCash`. The message box must stay hidden, the cash must be 0, the info panel must close and `GetBoxData(0)` must be null. After that the box screen fills, is clicked through, and the gold goes up. The label price stays stable between reading and clicking. Before "open" is touched the slot's timer is not running, so its remaining time is still the full open time and the price computed from `CRITERIA_MIN` and `CASH_PER_MIN` does not move. The existing test already relies on this when it asserts `cash - price`.

There is one edge case in ordering. In the exact-price cases I assert the zero balance immediately after the buy, before waiting on the box screen, because that is when the price has been taken but nothing credited yet. For the short-gold case, the 30-frame wait before the gold assertion is what gives a delayed server credit the chance to show up. Without it, the assertion would pass trivially.

All the new cases sign in to the server stand-in with a fresh account through `ServerLobby`, like the other purchase tests, so they don't depend on each other's balances. They use only the shop tiles the file already names, 301 and 401, and prices taken from the existing assertions. The box slot price comes from the label. The new cases go next to the test they mirror: the shop cases after the shop refusal test, and the box slot case after `BoxSlotOpenForCash`, ahead of the star box tests.

No existing check is loosened or dropped. The three rewritten call sites compute the same balances, and every existing assertion stays as it is. The header comment still describes the file, and the comments on the new cases say what each pins down. In short, a balance one below the price is refused with nothing taken or credited, and a balance exactly at the price goes through and leaves zero.

@@ -90,6 +90,12 @@
 		return GSingleton<SACSVManager>.Inst.weapon.hashList.Keys.Sum(id => User.GetWeaponPieceAmount(id));
 	}
 
+	// The account's cash set to exactly the amount given.
+	static void SetCash(int amount)
+	{
+		User.UpdateCash(amount - User.cash);
+	}
+
 	// A box bought for cash opens at once on the box screen and its contents are credited; gold
 	// bought for cash is credited; each price is taken from the balance.
 	[Fact]
@@ -125,7 +131,7 @@
 	{
 		ServerLobby();
 		Shop(SACSVShop.E_TAB.Box);
-		User.UpdateCash(25 - User.cash);
+		SetCash(25);
 		Tile(301).OnClickBuy();
 		UI<SAUILobbyShopConfirm>().OnClickBuyShopItem();
 		Assert.Equal(25, User.cash);
@@ -140,6 +146,52 @@
 		Assert.False(Tile(302).buyEnable);
 		Tile(302).OnClickBuy();
 		Assert.False(UI<SAUILobbyShopConfirm>().isShow);
+	}
+
+	// Gold bought for cash one short of the price is refused (nothing taken, no gold later) and "no"
+	// keeps the gold tab; with exactly the price it goes through, leaving no cash.
+	[Fact]
+	public void ShopGoldRefusedOneShortAndBoughtAtExactPrice()
+	{
+		ServerLobby();
+		Shop(SACSVShop.E_TAB.Gold);
+		int gold = User.gold;
+
+		SetCash(9);
+		Tile(401).OnClickBuy();
+		UI<SAUILobbyShopConfirm>().OnClickBuyShopItem();
+		Assert.Equal(9, User.cash);
+		Assert.True(UI<SAUIMessageBox>().isShow);
+		Game.Run(() => false, 30);
+		Assert.Equal(gold, User.gold);
+		UI<SAUIMessageBox>().OnClickNo();
+		Assert.False(UI<SAUIMessageBox>().isShow);
+		Assert.Equal(SACSVShop.E_TAB.Gold, UI<SAUILobbyShop>().tab);
+
+		SetCash(10);
+		Tile(401).OnClickBuy();
+		UI<SAUILobbyShopConfirm>().OnClickBuyShopItem();
+		Assert.Equal(0, User.cash);
+		Assert.False(UI<SAUIMessageBox>().isShow);
+		Assert.True(Game.Wait(() => gold + 1000 == User.gold), "gold not credited: " + (User.gold - gold));
+	}
+
+	// A box bought with exactly its price goes through: no cash left, the box opens and is credited.
+	[Fact]
+	public void ShopBoxBoughtWithExactCash()
+	{
+		ServerLobby();
+		Shop(SACSVShop.E_TAB.Box);
+		SetCash(30);
+		int gold = User.gold;
+
+		Tile(301).OnClickBuy();
+		UI<SAUILobbyShopConfirm>().OnClickBuyShopItem();
+		Assert.Equal(0, User.cash);
+		Assert.False(UI<SAUIMessageBox>().isShow);
+		Assert.True(Game.Wait(() => UI<SAUIOpenBox>().unfinished), "box contents did not come");
+		ClickThroughBox();
+		Assert.True(User.gold > gold, "box gold not credited");
 	}
 
 	// The daily piece slots: the free one credits its pieces, the ad one opens the ad's box,
@@ -264,14 +316,14 @@
 		UI<SAUIModeSelectTeam>().GetItem(0).OnClickSelect();
 		int price = int.Parse(info.uiLabelOpenCash.text), cash = User.cash;
 
-		User.UpdateCash(price - 1 - cash);
+		SetCash(price - 1);
 		info.OnClickOpenCash();
 		Assert.True(UI<SAUIMessageBox>().isShow);
 		Assert.Equal(price - 1, User.cash);
 		Assert.False(UI<SAUIOpenBox>().isShow);
 		UI<SAUIMessageBox>().OnClickNo();
 		Assert.NotNull(User.GetBoxData(0));
-		User.UpdateCash(cash - User.cash);
+		SetCash(cash);
 
 		int gold = User.gold;
 		info.OnClickOpenCash();
@@ -283,6 +335,29 @@
 		Assert.True(User.gold > gold, "box gold not credited");
 	}
 
+	// Opening for cash with exactly the price shown goes through: no cash left, the box opened and credited.
+	[Fact]
+	public void BoxSlotOpenForExactCash()
+	{
+		ServerLobby();
+		UI<SAUILobbyMenu>().OnClickModeSelect();
+		Idle();
+		SAUIBoxInfo info = UI<SAUIBoxInfo>();
+		UI<SAUIModeSelectTeam>().GetItem(0).OnClickSelect();
+		int price = int.Parse(info.uiLabelOpenCash.text);
+		SetCash(price);
+		int gold = User.gold;
+
+		info.OnClickOpenCash();
+		Assert.False(UI<SAUIMessageBox>().isShow);
+		Assert.Equal(0, User.cash);
+		Assert.False(info.isShow);
+		Assert.Null(User.GetBoxData(0));
+		Assert.True(Game.Wait(() => UI<SAUIOpenBox>().unfinished), "box contents did not come");
+		ClickThroughBox();
+		Assert.True(User.gold > gold, "box gold not credited");
+	}
+
 	// With the star gauge full (the local player's data) the star box opens the daily box; its
 	// pieces are chosen on the daily select screen and everything is credited; the star box then
 	// shows the reset time and a second touch opens nothing.
